When I type something into the search bar and then press Search again, for example after changing the dates or the category, the grid shows every row of the new result. The search bar still shows my text, but it no longer filters anything. To get the filter back I have to clear the search bar and retype the text. Export uses whatever the grid shows, so it can also write rows the search bar says are hidden. After each Search, the grid should still be filtered by whatever text is in the search bar.

Today the search bar filter exists only as the action of SearchBarTextChanged. That handler reads e.NewTextValue, filters _innerList on ProductName, Barcode or Location with Contains, and rebuilds Inventorys. The text itself is not stored anywhere in the view model. Search then replaces _innerList with the query result and refills Inventorys with all of it. Its own doc comment admits this: the result "is shown in full, so any search bar text or sort order is not reapplied". The search bar control keeps its text, because nothing clears it, so the screen ends up contradicting itself.

Here is a concrete case. Say the query returns two rows with barcodes "XAB1" and "Y2", and the search bar holds "AB". Right after typing, the grid shows only the XAB1 row. Now the user changes DateTo and presses Search, and the same two rows come back. Under the present code the grid shows both rows while the bar still reads "AB". Under the new code, Search applies the remembered "AB" to the fresh _innerList, so only XAB1 is shown. With an empty search bar both versions show both rows, so nothing changes for users who never type in the bar.

The cause is simply that the filter text is lost. My fix is to remember it in a private field, _searchBarText, that starts as an empty string like the other filter fields. SearchBarTextChanged only stores the new text, coalescing a null NewTextValue to an empty string. It then calls a new private method, ApplySearchBarFilter, which holds the existing if/else body unchanged except that it reads the field instead of the event args. Search calls the same method in place of its Clear and AddRange pair. Both paths then share one piece of filtering logic, so the typed-text path and the post-search path cannot drift apart.

I considered another route: having the page pass the search bar text into SearchCommand as a parameter. That would couple the command to a particular view element and change how the command is bound, which the page and possibly tests rely on. Another route would be to clear the search bar on Search. That throws away the user's input and would need the view model to reach into the view. Keeping the text in the view model fits how the class already works, since the dates and filters are view-model state too.

Some behaviour stays as it is. Matching remains case-sensitive Contains on the same three fields, and an empty text still restores every row of the last query. Header sorting is still not carried across a Search or a filter change, because both rebuild Inventorys from _innerList in query order. I keep that out of scope and say so in Search's doc comment, which I reword because its claim about the search bar text becomes false. The SearchBarTextChanged summary gains a sentence saying the text is remembered for the next Search. The _innerList comment, which says the filter always starts from that list, remains true.

There is an edge case with null NewTextValue. TextChangedEventArgs can carry null when the entry is cleared programmatically, and storing it as an empty string keeps the IsNullOrEmpty check and the Contains calls safe. The filter still calls Contains on ProductName, Barcode and Location of each row. That is unchanged and not something this task touches. Because the Where lambda now reads a field rather than the event args, it captures the view model. That is harmless since ToList evaluates it immediately.

Export needs no code change, yet it benefits. ExportToExcel writes Inventorys, so after a Search with text in the bar, the file now holds only the rows the grid shows. Before, it held the whole result. Callers construct the view model with no arguments and read it as the page's BindingContext, and none of that changes. No public member is renamed or added.

A test should type text through SearchBarTextChangedCommand, then run SearchCommand against a known data set. It should assert that Inventorys holds only the matching rows. A second case should clear the text, run Search again, and expect the full result. A third should pass a null NewTextValue and expect every row rather than an exception.

@@ -50,6 +50,11 @@
         /// list, never from what is currently shown.
         /// </summary>
         List<InventoryBookDto> _innerList = new List<InventoryBookDto>();
+        /// <summary>
+        /// The last text typed into the search bar. It is kept so a new Search can apply the same
+        /// filter to its result instead of showing every row under a filled-in search bar.
+        /// </summary>
+        string _searchBarText = string.Empty;
         string _barcode = string.Empty;
         string _productName = string.Empty;
         string _location = string.Empty;
@@ -134,8 +139,8 @@
 
         /// <summary>
         /// Each text filter is trimmed, so it must not be null; the fields start as empty strings.
-        /// The new result replaces _innerList and is shown in full, so any search bar text or sort
-        /// order is not reapplied.
+        /// The new result replaces _innerList. The current search bar text is applied to it again,
+        /// so the grid keeps matching the search bar, but any header sort order is not reapplied.
         /// </summary>
         private async Task Search()
         {
@@ -148,8 +153,9 @@
             List<InventoryBookDto> result = await (await InventoryDB.Instance).GetInventoryBookAsync(DateFrom.ToString("yyyy-MM-dd"), DateTo.ToString("yyyy-MM-dd"), Barcode.Trim(), ProductName.Trim(), Location.Trim(), Category.Trim());
             _innerList = result;
 
-            Inventorys.Clear();
-            Inventorys.AddRange(_innerList, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            // The search bar keeps its text across searches, so the same filter is applied to the
+            // new rows. With an empty search bar every row is shown, as before.
+            ApplySearchBarFilter();
             
 
             IsBusy = false;
@@ -160,11 +166,21 @@
         /// Empty text restores every row of the last query. Otherwise it keeps rows whose
         /// ProductName, Barcode or Location contains the text. string.Contains is case-sensitive,
         /// so "AB" matches barcode "XAB1" but not "xab1". Because rows come from _innerList, any
-        /// header sort order is lost.
+        /// header sort order is lost. The text is remembered so that the next Search applies it to
+        /// its own result.
         /// </summary>
         void SearchBarTextChanged(TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            _searchBarText = e.NewTextValue ?? string.Empty;
+            ApplySearchBarFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Inventorys from _innerList using the remembered search bar text.
+        /// </summary>
+        void ApplySearchBarFilter()
+        {
+            if (string.IsNullOrEmpty(_searchBarText))
             {
                 Inventorys.Clear();
                 Inventorys.AddRange(_innerList, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
@@ -173,7 +189,7 @@
             else
             {
                 List<InventoryBookDto> findedrow = _innerList
-                .Where(f => f.ProductName.Contains(e.NewTextValue) || f.Barcode.Contains(e.NewTextValue) || f.Location.Contains(e.NewTextValue))
+                .Where(f => f.ProductName.Contains(_searchBarText) || f.Barcode.Contains(_searchBarText) || f.Location.Contains(_searchBarText))
                 .ToList();
 
                 Inventorys.Clear();
